When a WGL call fails, the program learns only that it failed. A refused context comes back as zero with no dependable way to find out why, and a rejected swap interval is not reported at all. Someone whose machine cannot supply the requested OpenGL version therefore gets no useful explanation.

Make the reason for the latest failed WGL call available as readable text with its error code, including the version and profile errors specific to context creation. Setting the swap interval should also tell the caller whether it worked. Existing calls must keep compiling and returning what they return now.

WGL functions signal failure in two parts: the return value says that something went wrong, and the thread's Win32 last error says what. The bindings here carry only the first part. None of the delegate types, from `wglCreateContextDelegate` to `wglSwapIntervalEXTDelegate`, asks the marshaller to keep the last error. A caller that reads `Marshal.GetLastWin32Error` after a zero handle gets whatever some unrelated call stored earlier, because the failed call never stores its own code.

The swap interval is worse off. `wglSwapIntervalEXTDelegate` is declared as returning void, although the native function returns a BOOL, and the public `SwapIntervalEXT` is void too. If the driver refuses an interval, that answer is dropped at the binding and no code above can recover it.

The error has to be captured at the delegate, since that is the only point where nothing can run between the native return and the read. I put `UnmanagedFunctionPointer` with `SetLastError = true` on all six delegate types. `CallingConvention.Winapi` is already the default for delegates, so the calling convention does not change. `wglGetProcAddressDelegate` takes a string, so I state `CharSet.Ansi` there explicitly; that is the default today, and the native function expects an ANSI name. The fields are probably filled through `Marshal.GetDelegateForFunctionPointer`, which honours this attribute, but that still has to be checked in the loader.

Throwing from the wrappers would be the obvious alternative, and I decide against it. The Windows context code compares the results of `CreateContext` and `CreateContextAttribsARB` with `IntPtr.Zero` and takes its own failure path, and it calls `MakeCurrent` without looking at the result. Exceptions would bypass the first and suddenly break the second. Keeping the return values and adding `GetLastErrorMessage` leaves each caller to decide when the explanation is worth having.

Turning the code into text needs more than `Win32Exception`. The context creation extension defines 0x2095 for an invalid version and 0x2096 for an invalid profile, and the Windows message table uses that numeric range for directory service errors. Passing 0x2095 straight through would produce a sentence about a directory service, which misleads more than a bare number would. So these two codes get their own messages, and every other nonzero code goes to the system text. Some drivers also fill the high word, giving values such as 0xC0072095, so I match the two codes on the low word and still print the whole value.

Take a request for an OpenGL version the driver does not offer. Under the present declarations `wglCreateContextAttribsARB` returns zero and the 0x2095 it sets is not preserved. With the new ones the return is still zero, and `GetLastErrorMessage` gives "The requested OpenGL version is not available with these attributes (0x00002095)." An ordinary code such as 2000, an invalid pixel format, falls through to the system's wording followed by (0x000007D0).

For the swap interval, suppose -1 is passed to a driver that does not accept negative values. Today `SwapIntervalEXT( -1 )` returns nothing and looks the same as success. Afterwards it returns false, and the stored code, normally 13 for invalid data, can be described. The context code calls this method as a plain statement, so changing void to bool still compiles there. The default marshalling of a bool return is the four-byte BOOL, which is what the native function returns.

Two limits need spelling out. A function may fail without setting any code, and the system text for zero says that the operation succeeded, so zero gets a sentence of its own. The stored code also belongs to the thread and is replaced by the next WGL call, or by any other interop call that records its error. The summary on `GetLastErrorMessage` therefore says to read it straight after a failure, before any cleanup such as deleting a context.

A test can pin down the text without a graphics driver by setting the stored code with `Marshal.SetLastPInvokeError` and then reading the message. The cases I want are 0x2095 and 0x2096, 0xC0072095 to cover the low-word match with the full value printed, zero, and one ordinary system code where only the hexadecimal suffix is compared, because the system text depends on the display language. Capture through the delegates needs a Windows machine: creating a context on a zero device context should return zero and leave a nonzero code behind.

@@ -2,9 +2,11 @@
  * Binds the WGL functions of OpenGL32.dll that create, activate and delete OpenGL contexts on
  * Windows, and wraps each one in a static method. Methods fields carry the Library attribute,
  * while Extensions fields do not and stay null until assigned, so their wrappers throw
- * NullReferenceException before then.
+ * NullReferenceException before then. Failures come back as zero or false, and every delegate
+ * keeps the Win32 error code of its call so that GetLastErrorMessage can explain them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using dalbeVia.Core;
@@ -14,6 +16,10 @@
 	public static class WGL
 	{
 		public const string LIB_OPENGL = "OpenGL32.dll";
+
+		// Set by wglCreateContextAttribsARB; Windows uses the same numbers for unrelated errors.
+		private const int ERROR_INVALID_VERSION_ARB = 0x2095;
+		private const int ERROR_INVALID_PROFILE_ARB = 0x2096;
 
 		public abstract class Methods : LibraryMethodCollection
 		{
@@ -26,9 +32,13 @@
 			[Library(LIB_OPENGL)]
 			internal static wglMakeCurrentDelegate		wglMakeCurrent		= null!;
 
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 			internal delegate nint	wglCreateContextDelegate	(nint InDeviceContext);
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
 			internal delegate nint	wglGetProcAddressDelegate	(string InName);
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 			internal delegate bool	wglDeleteContextDelegate	(nint InGraphicsContext);
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 			internal delegate bool	wglMakeCurrentDelegate		(nint InDeviceContext, nint InGraphicsContext);
 		}
 
@@ -37,8 +47,10 @@
 			internal static wglCreateContextAttribsARBDelegate	wglCreateContextAttribsARB	= null!;
 			internal static wglSwapIntervalEXTDelegate			wglSwapIntervalEXT			= null!;
 
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 			internal delegate nint	wglCreateContextAttribsARBDelegate	(nint InDeviceContext, nint InGraphicsContext, [MarshalAs(UnmanagedType.LPArray)] int[] InAttribs);
-			internal delegate void	wglSwapIntervalEXTDelegate			(int InInterval);
+			[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+			internal delegate bool	wglSwapIntervalEXTDelegate			(int InInterval);
 		}
 
 		/// <summary>
@@ -73,8 +85,37 @@
 		
 			=> Extensions.wglCreateContextAttribsARB( InDeviceContext, InGraphicsContext, InAttribs );
 
-		public static void SwapIntervalEXT (int InInterval)
+		/// <summary>
+		/// Returns false if the driver refuses the interval.
+		/// </summary>
+		public static bool SwapIntervalEXT (int InInterval)
 
 			=> Extensions.wglSwapIntervalEXT( InInterval );
+
+		/// <summary>
+		/// Describes why a WGL call failed. Only meaningful on the same thread and straight after a
+		/// wrapper has returned zero or false, since the next WGL call replaces the error code.
+		/// </summary>
+		public static string GetLastErrorMessage ()
+		{
+			int error = Marshal.GetLastWin32Error();
+
+			// Some drivers fill the high word too, so the ARB codes are matched on the low word.
+			switch( error & 0xFFFF )
+			{
+				case ERROR_INVALID_VERSION_ARB:
+					return $"The requested OpenGL version is not available with these attributes (0x{error:X8}).";
+
+				case ERROR_INVALID_PROFILE_ARB:
+					return $"The requested OpenGL profile is not valid (0x{error:X8}).";
+			}
+
+			if( error == 0 )
+			{
+				return "The WGL call gave no error code.";
+			}
+
+			return $"{new Win32Exception( error ).Message} (0x{error:X8})";
+		}
 	}
 }
